The workspace tests only look at an archived chat when it is opened by id and no other chat exists. Nothing checks which chat opens by default when the most recent one is archived, or that an active chat is not presented as a read-only archive. Cover both, so a regression cannot drop users into an archived chat or lock a live one.

The archive check at the end of the existing test loads a snapshot with `conversation.Id` and expects `IsReadOnlyArchive` to be true and `ProjectChats` to be empty. That is right, but it is a narrow situation: the archived chat is asked for explicitly, and the empty list means no active project chat sits beside it. The ordinary case, where someone archives their latest chat and then reopens the workspace with no particular chat in mind, is not exercised there.

The read-only flag has a related gap. Where the workspace test requests `older.Id`, it checks the selected id and the message "hello", but says nothing about `IsReadOnlyArchive`. If the flag were true for every chat opened by id, the request for `older.Id` would still pass, and so would the archive check, which expects true anyway. With a false expectation on that active chat, the same faulty flag fails at once. I put it on the explicit request because that is the direct counterpart of opening an archive by id.

For the default choice I want a separate test with two project chats for alice: an active one holding the message "still here", then a later one that is archived. Loading with a null id should give the active chat's id, its one message, a project list with only that chat, and a false read-only flag. A selection that took the newest chat regardless of its state would return the archived id and fail on the first assertion. Order matters here: if the archived chat were the older of the two, that same faulty selection would pick the active chat by luck. The 20 ms pause between the two creations is there so that their timestamps should not tie.

The same test then opens the archived chat by id. This should select it and set the read-only flag, while the project list still contains just the active chat. The present check can only say that the list is empty, which a snapshot that cleared its lists whenever an archive is open would also satisfy. With an active neighbour, that mistake yields an empty list where one id is expected, so the two behaviours can be told apart.

I considered adding the second chat to the existing archive test, but its empty-list expectation is useful as it stands and would have to change. A test of its own keeps that case intact and gives a failure a clear name. I use project chats for both so that a single list shows the filtering. No store behaviour should need to change, since the expectations follow from choosing the newest active chat; whether the store already meets them has to be confirmed by running the tests.

@@ -59,6 +59,8 @@
         // messages.
         var requested = await store.LoadWorkspaceSnapshotAsync("alice", _directory, older.Id, CancellationToken.None);
         Assert.Equal(older.Id, requested.SelectedConversation.Id);
+        // Opening a chat by id does not make it an archive; an active one stays writable.
+        Assert.False(requested.IsReadOnlyArchive);
         Assert.Equal(["hello"], requested.Messages.Select(message => message.Text));
     }
 
@@ -84,6 +86,32 @@
         var snapshot = await store.LoadWorkspaceSnapshotAsync("alice", _directory, conversation.Id, CancellationToken.None);
         Assert.True(snapshot.IsReadOnlyArchive);
         Assert.Empty(snapshot.ProjectChats);
+    }
+
+    [Fact]
+    public async Task WorkspaceSnapshot_FallsBackToTheActiveChatWhenTheNewestOneIsArchived()
+    {
+        var store = new CharacterChatHistoryStore(Path.Combine(_directory, "chat.sqlite3"));
+        var active = await store.CreateConversationAsync(_directory, "alice", CharacterConversationKind.ProjectChat, "active", "openai-codex", CancellationToken.None);
+        await store.AddMessageAsync(active.Id, TranscriptRole.User, "still here", null, CancellationToken.None);
+        // The archived chat must be the newer one. Otherwise picking the newest chat of any state
+        // would pass as well.
+        await Task.Delay(20);
+        var archived = await store.CreateConversationAsync(_directory, "alice", CharacterConversationKind.ProjectChat, "archived", "openai-codex", CancellationToken.None);
+        await store.ArchiveConversationAsync(archived.Id, "alice", CancellationToken.None);
+
+        // With no id requested, the archived chat is passed over for the active one.
+        var byDefault = await store.LoadWorkspaceSnapshotAsync("alice", _directory, null, CancellationToken.None);
+        Assert.Equal(active.Id, byDefault.SelectedConversation.Id);
+        Assert.Equal(["still here"], byDefault.Messages.Select(message => message.Text));
+        Assert.Equal([active.Id], byDefault.ProjectChats.Select(chat => chat.Id));
+        Assert.False(byDefault.IsReadOnlyArchive);
+
+        // Opening the archive by id still works, and the active chat stays listed beside it.
+        var opened = await store.LoadWorkspaceSnapshotAsync("alice", _directory, archived.Id, CancellationToken.None);
+        Assert.Equal(archived.Id, opened.SelectedConversation.Id);
+        Assert.True(opened.IsReadOnlyArchive);
+        Assert.Equal([active.Id], opened.ProjectChats.Select(chat => chat.Id));
     }
 
     [Fact]
